When a character chases someone and reaches the end of its path without getting in range, it waits and then always attacks as soon as it sees the target. That is right only for a chase that was meant as an attack. Someone on the way to revive a downed player, put out a fire or rob a victim turns on the target instead. After such a wait the character should carry on with the job the chase was for. A wait that does not directly follow a chase should still end in an attack, and the in-range hand-over of each chase should stay as it is.

There are four chases: ChaseAttack, ChaseRob, ChaseRevive and ChaseExtinguish. Each overrides UpdateState with the same body, and only one word differs: the state passed to SetState when TargetInRange is true. ChaseAttack goes to Attack, ChaseRob to Rob, ChaseRevive to Revive and ChaseExtinguish to Extinguish. So the purpose of a chase does exist in the code, but only as a literal buried inside a method, where nothing else can read it.

That matters because a chase has a second way to end. ReachedTarget in ChaseState runs when the path is finished, and it sets StateIndex.Wait for every kind of chase. At that point the purpose is lost. WaitState keeps only a waitTime, and once CanSeeEntity is true for the target it calls SetState with StateIndex.Attack. The comment in ReachedTarget even says that the wait attacks, so this is how the code is written to work, not an accident of timing.

For ChaseAttack the result is correct. For the other three it is wrong, and for two of them it is absurd. A character in ChaseRevive whose path runs out a little short of the body waits, sees the patient and goes into Attack. One in ChaseExtinguish does the same to whatever is burning. A robber skips the hold-up and goes straight to violence.

The cause is missing information rather than a bad condition. The wait itself is sensible: give the target some time to come into view, and give up if it doesn't. What it lacks is knowledge of which job it is interrupting. The fix therefore has two halves: a chase has to state its purpose in a form that others can read, and the wait has to pick that purpose up and use it.

For the first half I give ChaseState an abstract read-only property, ActionIndex, which returns the state index the chase is for. Each of the four chases then answers with a single line. Abstract is better than a virtual default of Attack, because a default would let a future chase inherit exactly the mistake I am fixing. With an abstract member, a new chase doesn't compile until its author says what it is for.

Once the property exists, the four copies of UpdateState have no reason to live. The range test moves into ChaseState.UpdateState and sets ActionIndex. Leaving the copies in place would mean each chase names its purpose twice, once in the property and once in the method, and the two could drift apart. With one source, the state entered in range and the state resumed after a wait are the same by construction.

The position of the moved test matters. Today the subclass runs it only after base.UpdateState has returned true, so it comes after the possible path refresh. I put it straight after that refresh and before the final return true, which keeps the sequence. A target that moved far and is also in range in the same frame still gets its new path request first and the hand-over second, and the method still returns false after SetState.

For the second half, WaitState needs the purpose at the moment it is entered. The SetState side in the player code asks a new state for its EnterTest before it switches, so currentState is still the chase at that time. That makes EnterTest the right hook, and the file's timed states probably rely on the same ordering to remember what they came from. WaitState overrides EnterTest, reads currentState as a ChaseState and stores its ActionIndex in resumeIndex. EnterState would be too late, since by then currentState is the wait itself.

I considered having ReachedTarget skip the wait and set ActionIndex directly. That would lose the check for sight and the pause, and a character could bounce between the job and the chase while the target is behind a wall. Separate wait states for each job would mean more entries in the state array and more constants, all for one differing value. Letting the wait remember an index changes nothing outside these classes.

Take a medic in ChaseRevive, which sits at index 15, whose path ends out of range while the patient is in view. Under the present lines ReachedTarget sets Wait, the next wait update finds the target visible, and SetState gets StateIndex.Attack. Under the new lines EnterTest stores StateIndex.Revive in resumeIndex, and the same update passes that value to SetState. The only thing that differs is the state that follows.

Now take a ChaseAttack whose path ends in the same way. Its ActionIndex is StateIndex.Attack, so resumeIndex is Attack and the wait ends exactly as it does now. If any of the four comes into range before the path runs out, the wait is not involved at all: a ChaseRob with TargetInRange true goes to Rob both before and after. A target that stays out of sight still falls through to the timeout branch, which follows the sight check.

If the wait is entered from something that isn't a chase, the cast gives null and resumeIndex becomes Attack, which is today's behaviour. That includes the case where a short interruption returns to the wait, since the state being left is then the interruption and not the chase. It is probably rare, and it is no worse than now, so I don't add bookkeeping for it. Because resumeIndex is assigned on every entry, a value from an earlier chase can't leak into a later wait.

One case deserves thought: a target that is visible but can't be reached. The resumed job will probably find it out of range, start its chase again, run out of path and wait again. A failed attack can already go round like that, so the loop isn't new in kind, but a medic can now be in it too. Breaking it would need a limit on attempts, which is a separate decision about behaviour, and I leave it alone. The comments in ReachedTarget and above the sight check promise an attack, so both have to be reworded.

Tests should pin the wait for each of the four chases: end the path out of range with the target visible and assert that the next state is Attack, Rob, Revive or Extinguish respectively. One more should enter the wait from a plain state and expect Attack. Another should run a revive chase into a wait, then enter a wait from a non-chase, and check that Revive isn't resumed. Finally, each chase with its target in range should still hand over to its own job and return false from UpdateState.

@@ -728,6 +728,13 @@
                 player.svPlayer.GetPath(initialPosition);
             }
 
+            // Close enough to act, so hand over to the state this chase is for
+            if (player.svPlayer.TargetInRange())
+            {
+                player.svPlayer.SetState(ActionIndex);
+                return false;
+            }
+
             return true;
         }
 
@@ -746,11 +753,17 @@
         }
     }
 
-    // Reached target, now we're gonna look for attacking
+    /// <summary>
+    /// Index of the state this chase is for. It is entered once the target is in range, and
+    /// WaitState resumes it when the path ends before that.
+    /// </summary>
+    public abstract int ActionIndex { get; }
+
+    // Reached the end of the path, now we're gonna look for the target
     protected override void ReachedTarget()
     {
-        // Reaching the end of the path leads to waiting, which attacks once the target is in
-        // sight.
+        // Reaching the end of the path leads to waiting, which enters ActionIndex once the target
+        // is in sight.
         player.svPlayer.SetState(StateIndex.Wait);
     }
 }
@@ -759,21 +772,7 @@
 public class ChaseAttack : ChaseState
 {
     // If target reaches range, go into attack mode
-    public override bool UpdateState()
-    {
-        if (base.UpdateState())
-        {
-            if (player.svPlayer.TargetInRange())
-            {
-                player.svPlayer.SetState(StateIndex.Attack);
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
-    }
+    public override int ActionIndex { get { return StateIndex.Attack; } }
 }
 
 
@@ -857,21 +856,7 @@
 public class ChaseRob : ChaseState
 {
     // If target reaches range, go into rob mode
-    public override bool UpdateState()
-    {
-        if (base.UpdateState())
-        {
-            if (player.svPlayer.TargetInRange())
-            {
-                player.svPlayer.SetState(StateIndex.Rob);
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
-    }
+    public override int ActionIndex { get { return StateIndex.Rob; } }
 }
 
 // Revive a player who died state
@@ -932,21 +917,7 @@
 public class ChaseRevive : ChaseState
 {
     // If target reaches range, go into revive mode
-    public override bool UpdateState()
-    {
-        if (base.UpdateState())
-        {
-            if (player.svPlayer.TargetInRange())
-            {
-                player.svPlayer.SetState(StateIndex.Revive);
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
-    }
+    public override int ActionIndex { get { return StateIndex.Revive; } }
 }
 
 // Extinguish a burning entity state
@@ -1000,27 +971,27 @@
 public class ChaseExtinguish : ChaseState
 {
     // If target reaches range, go into extinguish mode
-    public override bool UpdateState()
-    {
-        if (base.UpdateState())
-        {
-            if (player.svPlayer.TargetInRange())
-            {
-                player.svPlayer.SetState(StateIndex.Extinguish);
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
-    }
+    public override int ActionIndex { get { return StateIndex.Extinguish; } }
 }
 
 // Wait for 5 seconds state
 public class WaitState : State
 {
+    /// <summary>
+    /// State to enter once the target is in sight: the one the chase was for, or attack if the
+    /// wait doesn't directly follow a chase.
+    /// </summary>
+    private int resumeIndex;
     private float waitTime;
+
+    // Remember what the chase was for
+    public override bool EnterTest()
+    {
+        // Read here, before the switch, while currentState still holds the chase being left.
+        ChaseState chase = player.svPlayer.currentState as ChaseState;
+        resumeIndex = chase != null ? chase.ActionIndex : StateIndex.Attack;
+        return base.EnterTest();
+    }
 
     // Setup the timeout
     public override void EnterState()
@@ -1039,11 +1010,11 @@
                 return false;
             }
 
-            // Sight of the target within 5 s leads to attack. Otherwise the AI resets after the
-            // timeout.
+            // Sight of the target within 5 s resumes the job the chase was for. Otherwise the AI
+            // resets after the timeout.
             if (player.CanSeeEntity(player.svPlayer.targetEntity))
             {
-                player.svPlayer.SetState(StateIndex.Attack);
+                player.svPlayer.SetState(resumeIndex);
                 return false;
             }
 
